An avatar can look happy, frightened or dazed, but it cannot look as if it is talking. When a voice line or message plays, its mouth just holds whatever the emotion dictates. Please let callers make the avatar talk for a given number of seconds through a `Speak(float duration)` method, with the mouth in `Expression` moving quickly until the time is up. Eyes and eyebrows should keep following the emotion, and its own mouth should return when speech ends. A repeated call replaces the time left, and zero or less stops at once. Avatars that never speak must behave as today.

The `Expression` getter hands back the stored `expression` field and nothing else, so the mouth a caller sees is always the one the emotion has put there. The class already has mouth sets for variation, and the excited one includes `PhoneticDth` and `PhoneticAi`, but those sets are tied to an emotion by name. There is no way to say that this avatar, in whatever mood it is in, is talking right now. That is the gap I want to close.

Adding a talking value to the emotions is the obvious alternative, and I don't like it. Speech is not a mood: a frightened pilot can shout and a happy one can chat. As an emotion it would replace the mood and take over the eyes and eyebrows with it. Speech has to sit beside the emotion with its own countdown, so that starting it neither restarts nor extends whatever the avatar is feeling.

The second question is where the moving mouth lives. I could write it into `expression.Mouth` and put the old one back when speech ends, which needs a saved mouth. That saved value goes stale as soon as the emotion changes mid-sentence, and it has to be kept in step with any mouth variation the emotion performs on its own. Every place that sets a mouth would need to know about speech.

So I put the speaking mouth on top at the moment of reading. The getter copies `expression` into a local, swaps the mouth on that copy while `speakTimer` is positive, and returns it. `AvatarExpression` is a struct in XNA, so the stored value is untouched. When speech ends there is nothing to restore: the getter simply stops replacing the mouth, and the caller sees whatever the emotion wants at that point, even if the mood changed halfway through. Eyes and eyebrows come through the copy unmodified all along.

For the mouths themselves I use four: `PhoneticAi`, `PhoneticDth`, `SemiOpen` and `Neutral`. The neutral one closes the lips now and then, which reads better than a mouth that is permanently open. Each stays for 0.08 to 0.16 seconds. At that pace a repeated pick would look like a stall, so a step adds an offset from 1 up to, but not including, the array length and wraps. From index 2, an offset of 3 gives 5 modulo 4, which is index 1, so `SemiOpen` is followed by `PhoneticDth`. No offset in that range can land on the same entry.

Take a happy avatar whose stored mouth is `Happy`. Today every read of `Expression` gives `Happy`, whatever is being said. With the new behaviour, `Speak(1.0f)` on a fresh object starts from index 0 and picks one of the other three mouths, so the very next read already shows speech. An update of 0.5 seconds leaves 0.5 on the clock, and since that is longer than any mouth stays, the mouth steps once. A second update of 0.5 brings the clock to exactly 0, and the getter returns `Happy` again.

Repeated calls need some care, because a caller may well call `Speak` every frame while a sound is playing. If each call picked a new mouth, the lips would flicker at frame rate. I therefore pick a mouth only when speech is not already running; otherwise the current mouth and its step timer carry on and only the time left is replaced. A zero or negative duration needs no branch of its own: the timer is set to that value, and the getter's check for a positive timer fails straight away. The mouth picked in that case is never shown.

The countdown goes at the top of `Update`, right after `elapsed` is computed, ahead of the emotion logic. It reads no emotion state, so it works for every emotion alike. A step happens only if speech is still running after the subtraction, which avoids drawing a mouth nobody will see. A very long frame moves the mouth once rather than several times, and that is enough because only one face is drawn per frame anyway.

Existing callers keep what they have. The pilot code sets emotions, calls `Update(gameTime)` and assigns `Expression` to its avatar, and none of that touches the speech timer. With the timer at its initial 0, the getter returns an equal copy of the stored expression, the new block in `Update` is skipped, and no extra random numbers are drawn. I expect the pilot reads `Expression` once per frame; that should be checked before it uses `Speak`, since a face assigned only on emotion changes would not show the movement.

Tests should pin down that without `Speak` the returned mouth is the emotion's own, that consecutive steps never show the same mouth, and that eyes and eyebrows match the emotion during speech. They should also change the emotion mid-speech and check that the new emotion's mouth appears once time runs out, that a second call with a shorter duration ends speech earlier, and that `Speak(0)` ends it without waiting for an update.

@@ -25,6 +25,10 @@
         private static readonly AvatarMouth[] RANDOM_EXCITED_MOUTHS = new AvatarMouth[] { AvatarMouth.Laughing, AvatarMouth.PhoneticDth, AvatarMouth.PhoneticAi, AvatarMouth.SemiOpen, AvatarMouth.Shocked, AvatarMouth.Happy };
         private static readonly AvatarMouth[] RANDOM_FRIGHTENED_MOUTHS = new AvatarMouth[] { AvatarMouth.Angry, AvatarMouth.SemiOpen, AvatarMouth.Shocked, AvatarMouth.Sad, AvatarMouth.Confused };
         /// <summary>
+        /// Mouths shown in turn while speaking, whatever the emotion; each stays 0.08 to 0.16 seconds.
+        /// </summary>
+        private static readonly AvatarMouth[] SPEAKING_MOUTHS = new AvatarMouth[] { AvatarMouth.PhoneticAi, AvatarMouth.PhoneticDth, AvatarMouth.SemiOpen, AvatarMouth.Neutral };
+        /// <summary>
         /// Order a dazed eye steps through: each change moves to the next entry, wrapping from
         /// LookRight back to LookUp.
         /// </summary>
@@ -115,12 +119,32 @@
         private float  defaultNoBlinkTime;
 
         /// <summary>
+        /// Seconds of speech left, seconds until the next speaking mouth, and the index of the one
+        /// shown now. The avatar is speaking while speakTimer is positive.
+        /// </summary>
+        private float speakTimer;
+        private float speakMouthTimer;
+        private int speakingMouthIndex;
+
+        /// <summary>
         /// Gets the expression.
         /// </summary>
         /// <value>The expression.</value>
         public AvatarExpression Expression
         {
-            get { return expression; }
+            get
+            {
+                // AvatarExpression is a struct, so changing this copy leaves the emotion's own
+                // mouth in place for when speech ends.
+                AvatarExpression shown = expression;
+
+                if (speakTimer > 0)
+                {
+                    shown.Mouth = SPEAKING_MOUTHS[speakingMouthIndex];
+                }
+
+                return shown;
+            }
         }
 
         /// <summary>
@@ -315,12 +339,51 @@
         }
 
         /// <summary>
+        /// Moves the mouth as if talking for a limited time, on top of the current emotion. Calling
+        /// it again while speaking replaces the time left.
+        /// </summary>
+        /// <param name="duration">The duration in seconds; zero or less stops at once.</param>
+        public void Speak(float duration)
+        {
+            // Speech already running keeps its mouth and step timer, so calling this every frame
+            // does not make the lips flicker.
+            if (speakTimer <= 0)
+            {
+                StepSpeakingMouth();
+            }
+
+            speakTimer = duration;
+        }
+
+        /// <summary>
+        /// Moves to a different speaking mouth and draws the time it stays.
+        /// </summary>
+        private void StepSpeakingMouth()
+        {
+            // An offset of 1 to Length - 1 never wraps back onto the current entry.
+            speakingMouthIndex = (speakingMouthIndex + PseudoRandom.Next(1, SPEAKING_MOUTHS.Length)) % SPEAKING_MOUTHS.Length;
+            speakMouthTimer = PseudoRandom.Next(0.08f, 0.16f);
+        }
+
+        /// <summary>
         /// Updates the specified game time.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime)
         {                 
             float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Speech runs beside the emotion and never touches its timers or its stored face.
+            if (speakTimer > 0)
+            {
+                speakTimer -= elapsed;
+                speakMouthTimer -= elapsed;
+
+                if (speakTimer > 0 && speakMouthTimer <= 0)
+                {
+                    StepSpeakingMouth();
+                }
+            }
 
             // Emotions in this group glance around; any emotion other than the default counts
             // down emotionTimer and reverts to the default.
